In the upgrade menu, run fast only becomes buyable after run is owned, and super hit only after top spin. Buying run or top spin in the menu installs that item, but the dependent upgrade keeps showing as locked until the scene is loaded again. A player who has just met the requirement still sees a locked item, and there is no hint that leaving and coming back would unlock it. Buying the prerequisite should unlock the dependent upgrade straight away in the same screen, with no reload, and the bucks and installed states should otherwise stay as they are.

At the moment the lock flags are worked out only once. Awake sets runFastLock from ownership of runBoost and superHitLock from ownership of topspinBoost. Two inline if/else blocks then turn each flag, together with the owned flag, into a three-state panel: Locked, Button or Installed, with exactly one of the three active. buyRun and buyTopSpin persist the item, take the bucks and swap their own button for the installed marker. They never touch the dependent flag or its panel, and their doc comments admit as much: the panel changes only when Awake runs on the next load.

The cause is that the three-state painting lives inside Awake, so nothing else can call it. The fix that fits the code is to move that painting into two small private methods, one for run fast and one for super hit. Awake calls each where its inline block used to be. buyRun clears runFastLock and repaints the run fast panel, and buyTopSpin clears superHitLock and repaints the super hit panel. With this, the rule "exactly one of the three objects is active" is written once per panel and cannot drift between the load path and the purchase path.

I could instead copy the nested if/else into both purchase methods. That would leave two copies of the same rule for each panel, and the first later tweak to one copy would make a fresh load and a fresh purchase show different states. I could also re-run all of Awake after a purchase, but that re-reads every balance and rebuilds the character dictionary. The small helpers are the narrowest option.

The helpers set each object's active state straight from the booleans. Locked is active when the lock flag is true. Button is active when the item is neither locked nor owned. Installed is active when it is unlocked and owned. This gives the same truth table as the old nested blocks. Locked, whether owned or not, shows only Locked. Unlocked and not owned shows only Button. Unlocked and owned shows only Installed. So nothing changes for a fresh load.

Take an example. The player has 40 bucks, does not own run or run fast, and taps buy run. Today the balance label goes to "You have 10", runButton hides and runInstalled shows, but runFastLocked stays active and runFastButton stays hidden until the next load. With the change, the same purchase also clears runFastLock, so runFastLocked hides and runFastButton shows at once. If the player has only 20 bucks, both versions take the notEnoughBucks path and no panel changes, because the unlock happens only inside the branch where the purchase succeeds.

There is one edge case. If runBoost2 is somehow already owned while runBoost is not, Awake shows Locked. After buying run, the repaint shows Installed rather than Button, because runFast is already true. That matches what a reload would show. The same holds for superHitBoost and top spin. buyRunFast and buySuperHit need no change: their buttons are only active when unlocked, and they already hide the button and show the installed marker.

The comments have to follow the code. The Awake comment that describes the three-state rule and says super hit follows it moves onto the helpers. The doc comments on buyRun and buyTopSpin, which say the dependent panel waits for the next load, become false and now say the lock clears at once. The field comments on runFastLock and superHitLock still hold, since Awake still sets both flags from ownership. No stored data changes. Persist and Bridge see exactly the same calls in the same order as today.

A test should start with run not owned and enough bucks, call buyRun, and assert that runFastLocked is inactive, runFastButton is active and runFastInstalled is inactive, all without reloading. A matching case covers buyTopSpin and the three super hit objects. A third case with too few bucks should assert that runFastLocked stays active. Existing checks on Awake-driven state, such as lobButton and lobInstalled, must keep passing unchanged.

@@ -227,29 +227,7 @@
 			lobInstalled.SetActive(true);
 		}
 		
-	// Locked, buyable or installed: exactly one of the three objects is active. Super hit below
-	// follows the same rule.
-	if(runFastLock == false)
-		{
-			if(runFast == false)
-			{
-				runFastButton.SetActive(true);
-				runFastInstalled.SetActive(false);
-				runFastLocked.SetActive(false);
-			}
-			else
-			{
-				runFastButton.SetActive(false);
-				runFastInstalled.SetActive(true);
-				runFastLocked.SetActive(false);
-			}
-		}
-		else
-		{
-			runFastLocked.SetActive(true);
-			runFastButton.SetActive(false);
-			runFastInstalled.SetActive(false);
-		}
+		paintRunFastPanel();
 		
 	if(run == false)
 		{
@@ -271,27 +249,7 @@
 			runToNetButton.SetActive(false);
 			runToNetInstalled.SetActive(true);
 		}
-	if(superHitLock == false)
-		{
-			if(superHit == false)
-			{
-				superHitButton.SetActive(true);
-				superHitInstalled.SetActive(false);
-				superHitLocked.SetActive(false);
-			}
-			else
-			{
-				superHitButton.SetActive(false);
-				superHitInstalled.SetActive(true);
-				superHitLocked.SetActive(false);
-			}
-		}
-		else
-		{
-			superHitLocked.SetActive(true);
-			superHitButton.SetActive(false);
-			superHitInstalled.SetActive(false);
-		}
+		paintSuperHitPanel();
 	if(topSpinBoost == false)
 		{
 			topSpinBoostButton.SetActive(true);
@@ -588,8 +546,8 @@
 	}
 	
 	/// <summary>
-	/// Buying run does not clear runFastLock. The run fast panel changes state only when Awake runs
-	/// on the next load.
+	/// Buying run clears runFastLock at once and repaints the run fast panel, so run fast can be
+	/// bought without reloading the scene.
 	/// </summary>
 	public void buyRun() {
 		bucks = Bridge.CurrencyCount();
@@ -601,6 +559,8 @@
 			bucksLabel.text = "You have " + bucks;
 			runButton.SetActive(false);
 			runInstalled.SetActive(true);
+			runFastLock = false;
+			paintRunFastPanel();
 		} else if(bucks < 30) {
 			notEnoughBucks();
 		}
@@ -650,8 +610,8 @@
 		}
 	}
 	/// <summary>
-	/// Buying top spin does not clear superHitLock. The super hit panel changes only on the next
-	/// load.
+	/// Buying top spin clears superHitLock at once and repaints the super hit panel, so super hit
+	/// can be bought without reloading the scene.
 	/// </summary>
 	public void buyTopSpin() {
 		bucks = Bridge.CurrencyCount();
@@ -663,9 +623,25 @@
 			bucksLabel.text = "You have " + bucks;
 			topSpinBoostButton.SetActive(false);
 			topSpinBoostInstalled.SetActive(true);
+			superHitLock = false;
+			paintSuperHitPanel();
 		} else if(bucks < 30) {
 			notEnoughBucks();
 		}
+	}
+	
+	// Locked, buyable or installed: exactly one of the three objects is active. Super hit follows
+	// the same rule.
+	void paintRunFastPanel() {
+		runFastLocked.SetActive(runFastLock);
+		runFastButton.SetActive(!runFastLock && !runFast);
+		runFastInstalled.SetActive(!runFastLock && runFast);
+	}
+	
+	void paintSuperHitPanel() {
+		superHitLocked.SetActive(superHitLock);
+		superHitButton.SetActive(!superHitLock && !superHit);
+		superHitInstalled.SetActive(!superHitLock && superHit);
 	}
 	
 	public void notEnoughBucks() { // sets notEnoughBucksPanel to active
